When equipment changes, SetStarStatAni counts the star point to its new value over a second, but the sing, HP and attribute numbers and their gauges jump straight to the end, so the player cannot see what the change did. All of them should count together, even when only those stats differ. Return codes must stay tied to the star point. A count that is stopped, or cut off by hiding the panel, must leave those stats exact. A different attribute should appear at once, and SetData should end any running count.

SetStarStatAni is the animated way to refresh this panel, yet only one of its four values is animated. It stores the new star point as a target, calls UpdateData and starts StatAni, and StatAni touches only m_currStarPoint and labelStarPoint. UpdateData meanwhile writes the final sing, HP and attribute numbers and fills the gauges in the same call. The stats that explain why the star point moves are therefore already finished when the count begins.

The cause is that UpdateData does two jobs: it works out the values from the character and it puts them on screen. The star point escapes this because it has a current and a target field. The other three are locals such as sing and hp that go straight into the labels, so nothing remembers what was on screen before and there is nothing to count from.

The direct remedy is to give sing, HP and the attribute the same pair of fields. UpdateData then only fills in targets and handles the attribute heading, while a separate ShowValues writes whatever the current values are to the labels and gauges. StatAni moves all four current values and calls ShowValues each frame.

I consider one coroutine per stat and reject it. There would be four names to stop and four clocks to keep aligned, and a missed stop would leave one number drifting away from the rest. One coroutine with one start time keeps the numbers in step, and StopAni keeps working by name as it does now.

Animating fillAmount separately from the number is another option, but then a gauge could disagree with the label beside it. Passing the counted integer through GetStatSing01, GetStatHp01 and GetAttrValue01 means the fill always belongs to the number shown. The choice between base plus costume bonus and the plain property still depends on whether the gauge sprite is assigned, so both layouts end on the values they end on today. I hold StatSing, StatHp and AttributeValue in int fields. They are probably ints like the star point, which compiling will confirm.

Take a character whose star point goes from 100 to 150, sing from 200 to 260 and HP from 500 to 480. Under the present lines, the label for sing reads 260 and the one for HP reads 480 immediately, while the star point shows 125 at half a second. Under the new lines the same moment shows 125, 230 and 490, and from one second on it shows 150, 260 and 480.

The return value needs care, because PanelPopupCharSubInven stores it in a result and probably picks an effect from it. It stays a statement about the star point alone: 1 for a rise, 2 for a fall, 0 for no change. I work it out before the coroutine starts, so it no longer leans on the first step of StatAni leaving m_currStarPoint untouched.

What does change is when a count starts. Today an unchanged star point means no coroutine. If a swap trades sing from 200 to 230 against HP from 500 to 470 and the star point stays at 100, the present code returns 0 and both numbers jump. The new code also returns 0, but HasPendingStats sees that the stats differ and the count runs. The comment saying that no animation starts in that case has to go.

StopAni is where a careless version would do harm. Stopping halfway now freezes only the star point, since the other stats are already final. Once they count too, a bare StopCoroutine could leave sing at 230 when the character has 260. So StopAni finishes those three when any of them is still short of its target. The star point stays where it stopped, exactly as now, because the next SetStarStatAni compares against it and its result would otherwise change.

Unity also ends coroutines without going through StopAni, when the game object is deactivated. A panel hidden in mid-count would come back with half-counted stats, which cannot happen today. An OnEnable that finishes pending stats covers it. I prefer that to OnDisable, which also runs during teardown, when labels and the data manager may be going away. If a derived class declares its own OnEnable, Unity calls only that one, so UIObjectSimpleCharStatWithEquip and UIObjectSimpleCharStatDiff still have to be checked for it.

The guard in both places matters for a second reason. Before any data has arrived, every current and target value is 0, so nothing is pending and no zeros are written over the labels. After a plain SetData nothing is pending either, so a later StopAni does not overwrite text that a derived class may have placed in the shared labels after calling base.SetData.

SetData has a related gap. It sets the star point but leaves a running StatAni alone, and that coroutine keeps its own start and end values. With a count from 100 to 150 under way, SetData for a character at 90 shows 90, then the next frame goes back to counting toward 150, and 90 returns only when the second is up. With sing, HP and the attribute in the same loop, the whole panel would show the wrong character for that time. Stopping the coroutine first makes SetData show its values at once and keep them.

The attribute has a case of its own. Counting from one attribute's value to another's means nothing, so the panel remembers which attribute the shown value belongs to. When it differs, the current value takes the target directly. For None the heading is hidden as before and the number and gauge are not written, just as the present code leaves them. If labelStatAttr is not assigned, the remembered attribute stays None and that part is skipped altogether.

Tests should pin down the half-second and final values for a rise and a fall, with and without gauge sprites. They should also cover a stat-only change that returns 0 and still counts, StopAni and reactivation in mid-count leaving sing, HP and the attribute exact, SetData in mid-count staying on its own values, and a switch of attribute showing its value on the first frame.

@@ -1,7 +1,7 @@
 /*
  * Character stat panel showing star points plus sing, HP and attribute values. SetData shows the
- * values at once. SetStarStatAni keeps the old star point on screen and counts it to the new value
- * over one second through the StatAni coroutine. Where a gauge sprite is assigned, its number and
+ * values at once. SetStarStatAni keeps the old values on screen and counts them all to the new
+ * ones over one second in the StatAni coroutine. Where a gauge sprite is assigned, its number and
  * fill use the base stat plus the costume bonus; without one, StatSing, StatHp or AttributeValue
  * is shown.
  */
@@ -42,6 +42,13 @@
     private int m_currStarPoint;
     private int m_targetStarPoint;
 
+    // Sing, HP and attribute values on screen, each with the value it counts toward.
+    private int m_currSing, m_targetSing;
+    private int m_currHp, m_targetHp;
+    private int m_currAttr, m_targetAttr;
+    // Attribute that m_currAttr belongs to; None while no attribute value is shown.
+    private CommonDefine.GameCharacterAttributeType m_attribute = CommonDefine.GameCharacterAttributeType.None;
+
     void Awake()
     {
         labelStatStar.text = Localization.Get("StarValue");
@@ -49,39 +56,58 @@
         labelStatHP.text   = Localization.Get("StatHP");       
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object ends StatAni, so stats caught in mid-count are completed here.
+        if (HasPendingStats())
+        {
+            FinishStats();
+        }
+    }
+
     public virtual int SetStarStatAni(AccountGameCharacter data)
     {
-        m_targetStarPoint = data.StarPoint;
+        StopCoroutine("StatAni");
         UpdateData(data);
-
-        // StartCoroutine runs StatAni up to its first yield, where the lerp factor is 0, so
-        // m_currStarPoint still holds the old value for the comparison below.
+        ShowValues();
+
+        // Returns 1 when the star point rises and 2 when it falls. Returns 0 when it is
+        // unchanged, even if the other stats differ and are counted.
+        int result = 0;
         if (m_targetStarPoint != m_currStarPoint)
         {
-            StopAni();
+            result = m_targetStarPoint > m_currStarPoint ? 1 : 2;
+        }
+
+        if (result != 0 || HasPendingStats())
+        {
             // Started by name so that StopAni can stop it; the string form of StopCoroutine only
             // stops coroutines started the same way.
             StartCoroutine("StatAni");
-
-            // Returns 1 when the star point rises and 2 when it falls. Returns 0 when it is
-            // unchanged, and then no animation starts.
-            return m_targetStarPoint > m_currStarPoint ? 1 : 2;
-        }
-        else
-        {
-            return 0;
-        }
-    }
-
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Stops the count. The star point stays where it is; the other stats go to their exact values.
+    /// </summary>
     public void StopAni()
     {
         StopCoroutine("StatAni");
+
+        if (HasPendingStats())
+        {
+            FinishStats();
+        }
     }
 
     IEnumerator StatAni()
     {
-        float _start_value = m_currStarPoint;
-        float _end_value = m_targetStarPoint;
+        float _start_star = m_currStarPoint;
+        float _start_sing = m_currSing;
+        float _start_hp = m_currHp;
+        float _start_attr = m_currAttr;
         float _start_time = Time.time;
 
         while (true)
@@ -98,53 +124,54 @@
 
             // Linear count over one second: going from 100 to 150, the label shows 125 at 0.5 s.
             // The cast truncates toward zero.
-            m_currStarPoint = (int)Mathf.Lerp(_start_value, _end_value, _diff / 1f);
-
-            labelStarPoint.text = Localization.Get("Number", m_currStarPoint);
+            m_currStarPoint = (int)Mathf.Lerp(_start_star, m_targetStarPoint, _diff / 1f);
+            m_currSing = (int)Mathf.Lerp(_start_sing, m_targetSing, _diff / 1f);
+            m_currHp = (int)Mathf.Lerp(_start_hp, m_targetHp, _diff / 1f);
+            m_currAttr = (int)Mathf.Lerp(_start_attr, m_targetAttr, _diff / 1f);
+
+            ShowValues();
 
             yield return null;
         }
 
-        labelStarPoint.text = Localization.Get("Number", m_currStarPoint);
+        FinishStats();
     }
 
     public virtual void SetData(AccountGameCharacter data)
     {
-        m_currStarPoint = data.StarPoint;
-        m_targetStarPoint = m_currStarPoint;
-
+        // A count still running would write its own values over these.
+        StopCoroutine("StatAni");
         UpdateData(data);
-    }
-
+
+        m_currStarPoint = m_targetStarPoint;
+        FinishStats();
+    }
+
+    /// <summary>
+    /// Reads the target values and sets the attribute heading; ShowValues writes the numbers.
+    /// </summary>
     private void UpdateData(AccountGameCharacter data)
     {
-        labelStarPoint.text = Localization.Get("Number", m_currStarPoint);
+        m_targetStarPoint = data.StarPoint;
         
         if(spriteStatSingGauge != null)
         {
-            int sing = data.GetBaseStat(CommonDefine.AddEquipType.Sing);
-            sing += data.GetAddedStat(CommonDefine.AddEquipType.Sing, CommonDefine.StatEffType.Costume);
-
-            // GetStatSing01 turns the summed stat into the gauge's fill amount.
-            spriteStatSingGauge.fillAmount = MonoSingleton<XtsDataManager>.Instance.GetStatSing01(sing);
-            labelStatSingNum.text = Localization.Get("Number", sing);
+            m_targetSing = data.GetBaseStat(CommonDefine.AddEquipType.Sing);
+            m_targetSing += data.GetAddedStat(CommonDefine.AddEquipType.Sing, CommonDefine.StatEffType.Costume);
         }
         else
         {
-            labelStatSingNum.text = Localization.Get("Number", data.StatSing);
+            m_targetSing = data.StatSing;
         }
 
         if(spriteStatHpGauge != null)
         {
-            int hp = data.GetBaseStat(CommonDefine.AddEquipType.HP);
-            hp += data.GetAddedStat(CommonDefine.AddEquipType.HP, CommonDefine.StatEffType.Costume);
-
-            spriteStatHpGauge.fillAmount = MonoSingleton<XtsDataManager>.Instance.GetStatHp01(hp);
-            labelStatHpNum.text = Localization.Get("Number", hp);
+            m_targetHp = data.GetBaseStat(CommonDefine.AddEquipType.HP);
+            m_targetHp += data.GetAddedStat(CommonDefine.AddEquipType.HP, CommonDefine.StatEffType.Costume);
         }
         else
         {
-            labelStatHpNum.text = Localization.Get("Number", data.StatHp);
+            m_targetHp = data.StatHp;
         }
 
 
@@ -162,20 +189,66 @@
                 {
                     spriteAttrGauge.gameObject.SetActive(true);
 
-                    int attr_stat = data.GetBaseStat(data.Attribute);
-                    attr_stat += data.GetAddedStat(data.Attribute, CommonDefine.StatEffType.Costume);
-
-                    spriteAttrGauge.fillAmount = MonoSingleton<XtsDataManager>.Instance.GetAttrValue01(data.Attribute, attr_stat);
-                    labelAttrNum.text = Localization.Get("Number", attr_stat);
+                    m_targetAttr = data.GetBaseStat(data.Attribute);
+                    m_targetAttr += data.GetAddedStat(data.Attribute, CommonDefine.StatEffType.Costume);
                 }
                 else
                 {
-                    labelAttrNum.text = Localization.Get("Number", data.AttributeValue);
+                    m_targetAttr = data.AttributeValue;
                 }
             }
             else
             {
                 labelStatAttr.gameObject.SetActive(false);
+                m_targetAttr = 0;
+            }
+
+            // The value of another attribute is no starting point for a count, so it is replaced.
+            if (m_attribute != data.Attribute)
+            {
+                m_attribute = data.Attribute;
+                m_currAttr = m_targetAttr;
+            }
+        }
+    }
+
+    private bool HasPendingStats()
+    {
+        return m_currSing != m_targetSing || m_currHp != m_targetHp || m_currAttr != m_targetAttr;
+    }
+
+    private void FinishStats()
+    {
+        m_currSing = m_targetSing;
+        m_currHp = m_targetHp;
+        m_currAttr = m_targetAttr;
+        ShowValues();
+    }
+
+    private void ShowValues()
+    {
+        labelStarPoint.text = Localization.Get("Number", m_currStarPoint);
+        labelStatSingNum.text = Localization.Get("Number", m_currSing);
+        labelStatHpNum.text = Localization.Get("Number", m_currHp);
+
+        // The gauges are filled from the numbers on screen, so both move together.
+        if (spriteStatSingGauge != null)
+        {
+            spriteStatSingGauge.fillAmount = MonoSingleton<XtsDataManager>.Instance.GetStatSing01(m_currSing);
+        }
+
+        if (spriteStatHpGauge != null)
+        {
+            spriteStatHpGauge.fillAmount = MonoSingleton<XtsDataManager>.Instance.GetStatHp01(m_currHp);
+        }
+
+        if (m_attribute != CommonDefine.GameCharacterAttributeType.None)
+        {
+            labelAttrNum.text = Localization.Get("Number", m_currAttr);
+
+            if (spriteAttrGauge != null)
+            {
+                spriteAttrGauge.fillAmount = MonoSingleton<XtsDataManager>.Instance.GetAttrValue01(m_attribute, m_currAttr);
             }
         }
     }
